The PTX auto-detect scan in the Configure PTX dialog is fragile. A port that cannot be opened during the scan, for example one held by another program or unplugged since the dialog was built, throws out of the timer. That ends the scan early, leaves the shared PTX pointing at the half-probed port, and means later ports are never tried. If no PTX answers, the port that was open before the scan is left closed. If a port does answer, it can end up being opened more than once.

After any scan, the shared PTX should be on exactly one well-defined, open port.

The dialog scans once per showing. On activation it arms a one-shot timer. The timer handler disables the timer and clears lblCommStatus, then calls CloseComPort on whatever port the shared PTX holds, then walks every port name in the combo box and probes each through CheckForPTX. CheckForPTX saves the PTX's current port, opens the candidate through OpenComPort, asks IsPTXAttached, closes the candidate and restores the saved port. When a probe answers, the loop puts the name into the combo box text, saves it to Settings, opens it with OpenComPort and shows the result in lblCommStatus.

The first weakness is that CheckForPTX has no protection around its body. OpenComPort ends in OpenPort, and opening a serial port that another process holds, or that has disappeared, normally throws. The restore step then never runs, so the PTX keeps pointing at the failed candidate. The exception also leaves the timer handler. Because the handler disabled the timer as its very first step, nothing retries, and every port after the bad one goes unprobed. The exception reaches the message loop as an unhandled UI exception. The form shows no sign of what happened.

Take two ports, COM1 held by another program and COM3 with a PTX, listed in that order. Today OpenComPort("COM1") throws inside the first CheckForPTX. Program.system.ptx is left on COM1's interface object, and COM3 is never looked at. With the new code the failure is caught inside CheckForPTX and logged through Program.main_form.LogError, as the file already does elsewhere. The probe's port is closed if it is open, and the saved port is restored in a finally block. CheckForPTX returns an empty string for COM1, and the scan goes on to find COM3.

For the cleanup I use CloseComPort rather than calling ClosePort directly. CloseComPort already checks IsOpen, and after a failed open the port the PTX points at may not be open. Calling ClosePort blindly on a port that never opened risks a second exception from inside the finally block. I still close whatever the PTX points at, as the old code did. I do not compare it against the saved object, because GetCOMIF may well hand back the same interface object for the same name, and then a comparison could skip closing a probe that really did open. In the scan the saved port was already closed before the loop, so closing "whatever is current" never closes something that should stay open.

The second weakness is what happens when nothing answers. The handler calls CloseComPort before the loop, so the port the PTX was using is shut. If no probe succeeds, nothing opens it again. Suppose COM3 was open before the dialog appeared and the PTX is switched off during this scan. Today COM3 ends up closed and the PTX unusable until the user picks a port by hand. With the change, the handler records the PTX's port object and whether it was open before calling CloseComPort. If the scan finds nothing and the port had been open, it sets that port back on the PTX and reopens it. That reopen sits in its own try/catch with LogError, because the device behind it may be gone by now. A port that was already closed before the scan stays closed, so the change only restores the state that existed, and never opens something new.

I restore the port object rather than opening Settings.Default.PTXComPort by name. The setting may hold a name that is not open and was never meant to be, and the goal here is only to undo the scan's own CloseComPort. Its timeouts and newline were set on that same SerialPort when it was first opened, so reopening the same object keeps them.

The third weakness is in how an answering port is kept. The loop opens each answering port immediately and has no break; the file's comment says the last answering port wins, and I keep that rule. However, the next iteration's CheckForPTX saves that now-open port as the one to restore, probes the following candidate, then puts the open port back. If a later port also answers, OpenComPort points the PTX at it without closing the earlier one. With PTXs on COM3 and COM5, today both end up open, and the PTX only knows about COM5. The COM3 handle stays held until the process exits. The new loop only records the last answering name and its display text. Once the loop is over, the handler opens that single port once, saves it and shows the text. The visible outcome is the same, with COM5 selected, saved, open and described in lblCommStatus, and COM3 is no longer left open.

The fourth problem is subtler. Setting metroCmbbxCOMPort.Text to a name that is in the item list probably selects that item, as it does for an ordinary combo box. That raises SelectedIndexChanged, whose handler closes the current port, saves the setting and calls OpenComPort itself. Right after that, the timer handler saves the setting again and calls OpenComPort a second time on the same name. Depending on whether GetCOMIF reuses the interface object, the second open either hits an already-open port or collides with its own handle. Either way, that most likely throws.

To stop this, I add a private flag that the timer handler sets only around the assignment of the combo box text, inside try/finally so it cannot stick. The selection handler ignores the event while the flag is set, so the scan alone opens the port it found. Selections the user makes by hand see the flag cleared and behave exactly as before. They still close, save and open.

I considered letting the selection handler do all the opening during the scan and dropping the scan's own open. That breaks when the combo box already shows the found port, because then the index does not change, no event fires, and the port would stay closed. I also thought about keeping the open inside the loop and adding a break. That would change the documented "last one wins" rule, which other parts of the program may already expect, and it would not fix the problems with failing probes or with nothing answering.

The double call to CheckForPTX for each port stays as it is. It costs time but does not cause any of the faults above. It may be there to wake the device, so removing it is a separate question. I also leave metroBtnQueryDevice_Click, UpdatePTX, OpenComPort and CloseComPort unchanged. The header comment and the loop comment both get updated so they describe the restore-on-failure and open-once behaviour. Nothing callers use changes: the constructor, UpdatePTX and the modal ShowDialog path keep their signatures and effects.

Edge cases include an empty port list, where the loop does nothing and the handler just restores the previous port if it had been open. Another is a previous port of null with no PTX port ever set; then previous_open is false and the handler does nothing after the loop, just as before, apart from not throwing. A third is a previous port that is also the one that answers; the found path reopens it through OpenComPort, because CloseComPort at the start closed it. A fourth is IsPTXAttached itself throwing, which is now handled like a port that would not open.

A test should pin down four cases. First, a port whose open throws does not stop later ports from being probed, and the PTX's port afterwards is the object it held before the probe. Second, a scan with no answering port leaves a previously open port open, and leaves a previously closed one closed. Third, with two answering ports only the last is open afterwards and is the value saved in Settings. Fourth, SelectedIndexChanged triggered by the scan does not cause a second OpenComPort, while a hand selection still opens the chosen port.

@@ -2,8 +2,10 @@
  * A modal dialog for finding and choosing the serial port of the PTX device and for showing its
  * firmware version and program-slot occupancy. Each time it becomes active after being constructed
  * or closed with Done, a one-shot timer probes every port listed at construction. Each probe
- * temporarily points the shared Program.system.ptx at that port and then restores it. A port that
- * answers is saved to Settings and left open, as is any port the user picks in the combo box.
+ * temporarily points the shared Program.system.ptx at that port and then restores it, even when the
+ * port cannot be opened or the probe fails. A port that answers is saved to Settings and left open,
+ * as is any port the user picks in the combo box. If no port answers, the port that was open before
+ * the scan is opened again.
  * UpdatePTX refreshes the labels from the shared PTX object's firmware version and slot status.
  */
 using System;
@@ -174,6 +176,11 @@
 		/// flag limits the scan to once per showing.
 		/// </summary>
 		private bool m_AutoDetect = true;
+		/// <summary>
+		/// Set while the auto-detect scan selects the port it found, so that
+		/// metroCmbbxCOMPort_SelectedIndexChanged does not open that port a second time.
+		/// </summary>
+		private bool m_Scanning = false;
 		private void frmPTXConfig_Activated(object sender, EventArgs e)
 		{
 			if (m_AutoDetect)
@@ -186,15 +193,35 @@
 		private string CheckForPTX(string port_name)
 		{
 			string found = "";
-			// The probe leaves the PTX on the port it had.
+			// The probe leaves the PTX on the port it had, even when the port cannot be opened or
+			// the device does not answer cleanly.
 			clsCOMPort ptx_port = Program.system.ptx.port;
-			// OpenComPort's 200 ms read timeout caps how long a port with no device stalls the scan.
-			OpenComPort(port_name);
-			found = Program.system.ptx.IsPTXAttached();
-			if (found != "")
-				found = " (" + found + " on " + port_name + ")";
-			Program.system.ptx.port.ClosePort();
-			Program.system.ptx.SetPort(ptx_port);
+
+			try
+			{
+				// OpenComPort's 200 ms read timeout caps how long a port with no device stalls the scan.
+				OpenComPort(port_name);
+				found = Program.system.ptx.IsPTXAttached();
+				if (found != "")
+					found = " (" + found + " on " + port_name + ")";
+			}
+
+			catch (Exception ex)
+			{
+				// A port that is busy, has gone away or fails while probing counts as having no
+				// PTX, and the scan carries on with the next one.
+				found = "";
+				Program.main_form.LogError(ex);
+			}
+
+			finally
+			{
+				// CloseComPort only closes a port that is open, so a probe that never opened
+				// does not fail a second time here.
+				CloseComPort();
+				Program.system.ptx.SetPort(ptx_port);
+			}
+
 			return found;
 		}
 
@@ -222,29 +249,74 @@
 			// Activated handler.
 			timerAutoDetect.Enabled = false;
 			lblCommStatus.Text = "";
+
+			// Remember the port in use before the scan, so it can be put back if no PTX answers.
+			clsCOMPort previous_port = Program.system.ptx.port;
+			bool previous_open = previous_port != null && previous_port.port.IsOpen;
+
 			CloseComPort();
+
+			string found_port = "";
+			string found_text = "";
+
 			// There is no break, so if several ports answer, the last one ends up selected, saved
-			// and open.
+			// and open. No port is kept open until the whole scan is over, so an earlier answering
+			// port is not left open behind a later one.
 			foreach (string port_name in metroCmbbxCOMPort.Items)
 			{
 				var found = CheckForPTX(port_name);
 				found = CheckForPTX(port_name);
 				if (found != "")
 				{
-					metroCmbbxCOMPort.Text = port_name;
-					Settings.Default.PTXComPort = port_name;
-					Settings.Default.Save();
-					OpenComPort(port_name);
-					lblCommStatus.Text = found;
-					lblCommStatus.Visible = true;
+					found_port = port_name;
+					found_text = found;
 				}
 			}
+
+			if (found_port != "")
+			{
+				// Selecting the item raises SelectedIndexChanged, which would otherwise open the
+				// port before the lines below open it again.
+				m_Scanning = true;
+
+				try
+				{
+					metroCmbbxCOMPort.Text = found_port;
+				}
+
+				finally
+				{
+					m_Scanning = false;
+				}
+
+				Settings.Default.PTXComPort = found_port;
+				Settings.Default.Save();
+				OpenComPort(found_port);
+				lblCommStatus.Text = found_text;
+				lblCommStatus.Visible = true;
+			}
+
+			else if (previous_open)
+			{
+				// Nothing answered, so the PTX goes back to the port it was using before the scan.
+				try
+				{
+					Program.system.ptx.SetPort(previous_port);
+					previous_port.OpenPort();
+				}
+
+				catch (Exception ex)
+				{
+					Program.main_form.LogError(ex);
+				}
+			}
 		}
 
 		private void metroCmbbxCOMPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A negative index means nothing is selected, so no port is opened.
-			if (metroCmbbxCOMPort.SelectedIndex >= 0)
+			// A negative index means nothing is selected, so no port is opened. While the
+			// auto-detect scan selects the port it found, the scan opens that port itself.
+			if (metroCmbbxCOMPort.SelectedIndex >= 0 && !m_Scanning)
 			{
 				CloseComPort();
 				Settings.Default.PTXComPort = metroCmbbxCOMPort.Text;
